The one-argument StripDist fails on incomplete drawing data. If a wire joined at a shortcut node has no row or no 途径, the whole length calculation crashes. If the wire's own route meets no shortcut node, it crashes too. A joined wire with an empty 途径 can also turn an end that sits right on a shortcut node into a false tail.

Joined wires without a row or route should simply not count, and an end lying directly on a shortcut node should never be a tail. A route without any shortcut node should give null. Results for complete data must stay the same.

The one-argument StripDist walks the wire's route from each end, collects nodes in Documents and Documents2, and then asks of each end whether the shortcut node it reached is a tail. That question is answered by two long stretches of code that differ only in their variable names. Both look up the shortcut row by E1, split its 短路线号 at the slash, fetch each joined wire from wireContent, split every 途径 and test whether any of those routes holds the node just before the shortcut node.

The first weakness is in the lookup of joined wires. The result of wireContent.Find goes straight into target_wirecollection without a check, and the following Select reads p["途径"] from every entry. If a code in 短路线号 has no matching 线号, the entry is null and the Select throws a null reference. If the row exists but lacks 途径, the read probably throws as well, depending on how StringPair treats an absent key. One incomplete neighbour therefore costs the lengths of a wire whose own data is fine.

The second weakness is the route that meets no shortcut node. The present comment says that Documents then holds the whole route, so Documents.Last() is simply the end of the route. Searching shortCuts for a row with that E1 finds nothing, drawshortCut is null, and indexing it with 短路线号 fails. Nothing in that failure tells the caller that the wire and its shortcut rows disagree.

The third weakness gives a wrong answer instead of a crash. When the walk stops at its first node there is no node before it, and next_node becomes an empty string. Splitting an empty 途径 with Regex.Split yields a list with one empty string. The Contains test then matches empty against empty, and the end is declared a tail although no joined wire passes anywhere.

Take a route 2-R103-109-8-105 with a shortcut at R103 whose 短路线号 is A/B. Wire A has the route 2-R103-7, and B has no row. Today Documents is 2, R103 and next_node is 2, but the null entry for B makes the Select throw before A's route is ever compared. With the new check, A's route contains 2, so the first end is a tail at R103, exactly as it would be if B had a row with an unrelated route.

Now take a route R103-109-8 with shortcuts at R103 and 8, each joining a wire whose 途径 is empty. Today both walks stop at once, both preceding nodes are empty strings, and both comparisons succeed, so firstTail is R103 and secondTail is 8. The summary says that two tails make the method throw, so this wire is rejected for no real reason. Under the new rule both values are empty and the calculation goes on.

I move the question into one private method, _find_tail, that takes the walked nodes and the shortcut table and returns either the shortcut node or an empty string. The obvious alternative is to put a null test into each of the two loops and leave the rest alone. That would mean the same three corrections written twice, in code that already repeats itself, and the two ends could easily drift apart. Since both ends follow the same rule, a single method states it once, and firstTail and secondTail keep their present meaning.

Inside it, a walk of fewer than two nodes returns an empty string straight away. This is better than filtering out empty routes alone, because a joined route with a doubled hyphen also splits into a list holding an empty string. With the early return, an end that lies directly on a shortcut node is never a tail, whatever the neighbours' routes look like. It also means that such an end no longer looks up its joined wires at all.

For longer walks, each joined wire is fetched with the same condition on 线号 as today. A wire with no row, no 途径 or an empty 途径 is skipped. I prefer skipping to throwing, because the rule asks whether some joined route passes through the preceding node, and a wire with no route passes through none. The first match returns at once, which gives the same answer as counting all matches and comparing with zero.

The route with no shortcut node needs its own decision. I return null before the walks start. The table shortCut is a filtered part of shortCuts, and shortNodes holds the E1 of every row in shortCuts, so if no route node is in shortNodes, none of this wire's own shortcut nodes is on the route either. There is then no length worth reporting. The method already returns null when shortCut is empty, so callers probably cope with null, though that still has to be checked where the result is used.

Putting that check first also gives _find_tail a firm footing. Each walk is described as ending at the first shortcut node it meets, so once the route is known to contain one, the last entry of either list is the E1 of some row. The lookup by E1 inside the method therefore finds a row, and I do not add a second null test there for a case that cannot arise from these two calls.

Some behaviour I deliberately leave as it is. Only the first row with a given E1 is consulted when several rows share a node, as today. Complete data gives the same tails as before, except where an end lies on a shortcut node and a joined route contains an empty part. The four local variables for the shortcut nodes and their neighbours lose their purpose and go away. The comments need care as well: the summary and the header should mention the null case, and the note about Documents holding the whole route stops being true.

Tests should pin down both ends separately, since the old code could fail at either. One case has a joined code with no row beside one whose route decides the tail, and another has a joined row without 途径. A third uses R103-109-8 with empty joined routes at both ends and expects no exception about two tails. A fourth has a route without any shortcut node and expects null.

Two more cases should guard what must not change. With 2-R103-109-8-105, shortcuts at R103 and 8, and joined routes containing 2 and 105, both ends are still tails and the method must still throw. With only one of those neighbours present in wireContent, a single tail remains and the distances should come out. Together they show that the skip applies to incomplete wires only and does not weaken the check for genuine double tails.

@@ -4,7 +4,8 @@
  * Two tables come from sourceContent and are each filtered once and cached: segment lengths (rows
  * whose 块名 is 节点长度) and shortcut rows (non-empty 短路线号). wireContent supplies the per-wire rows.
  * The two-argument StripDist hands the summing and optional scaling to _path_node_dist. The
- * one-argument overload also walks the route from both ends to the nearest shortcut node, then
+ * one-argument overload also walks the route from both ends to the nearest shortcut node (and
+ * returns null when the route has none), then
  * adds all margins onto the last node.
  */
 using System;
@@ -198,7 +199,8 @@
         /// shortcut node met, decides whether that node is a tail by checking the routes of the
         /// wires it joins, and throws when both ends are tails. Distances are then summed from 位置1
         /// as in _path_node_dist, but all three margins are added as plain lengths to the last node
-        /// only. Returns null when the wire has no shortcut row, no route or no positions.
+        /// only. Returns null when the wire has no shortcut row, no route or no positions, or when
+        /// its route meets no shortcut node.
         /// </summary>
         public StringPair StripDist(string wireCode)
         {
@@ -209,10 +211,6 @@
             List<string> shortNodes = shortCuts.Select(p => p["E1"]).ToList();//记录了所有的短路线导致的节点
             var shortCut = new StringTable(shortCuts.FindAll(p =>
                 p.Keys.Contains("搭接") && p["搭接"] == wireCode));//搜索出现搭接线的搭接线号
-            string first_short_node = "";
-            string next_node;
-            string second_short_node = "";
-            string next_node2;
             if (shortCut == null || shortCut.Count == 0)
                 return null;
 
@@ -243,8 +241,13 @@
             // This route is walked in stored order here; the distance loop below orients it to
             // start from 位置1, like _path_node_dist.
             var path = Regex.Split(wireDescrib["途径"], "-", RegexOptions.None).ToList();//分割出途径各个节点
+            // When no shortcut node lies on the route, none of this wire's own shortcut nodes does
+            // either, so there is no length to report.
+            if (!path.Any(p => shortNodes.Contains(p)))
+                return null;
+
             // Documents ends at the first node, from the stored start, that is the E1 of any
-            // shortcut row; if none is, it holds the whole route.
+            // shortcut row; the check above makes sure there is one.
             foreach (var node in path)
             {
                 var tnode = node;
@@ -267,56 +270,9 @@
                     break;
                 }
             }
-            first_short_node = Documents.Last();
-            //spilt wires with yellow joints into all its wire codes
-            StringPair drawshortCut = shortCuts.Find(p => p.Keys.Contains("E1") && p["E1"] == first_short_node);
-            // 短路线号 lists the joined wire codes separated by "/", e.g. A/B gives A and B; each is
-            // looked up in wireContent and its route split into nodes.
-            List<string> wirecode_collect = Regex.Split(drawshortCut["短路线号"], "/").ToList();
-            StringTable target_wirecollection = new StringTable();
-
-            foreach (var wire in wirecode_collect)
-            {
-                StringPair wireDescribTemp = wireContent.Find(p =>
-                    p.Keys.Contains("线号") && p["线号"] == wire);
-                target_wirecollection.Add(wireDescribTemp);
-            }
-            List<List<string>> pathcount = target_wirecollection.Select(p => Regex.Split(p["途径"], "-").ToList())
-                .ToList();//each wire has own path cost
-
-
-            // The node walked just before the shortcut node; empty when the walk stopped at its
-            // first node.
-            next_node = Documents.Count > 1 ? Documents[Documents.Count - 2] : "";
-            // The first shortcut node counts as a tail only if some joined wire's route passes
-            // through the node before it.
-            if (pathcount.FindAll(p => p.Contains(next_node)).Count > 0)
-            {
-                firstTail = first_short_node; //find the target node postion e1
-            }
-
-
-            second_short_node = Documents2.Last();
-            //spilt wires with yellow joints into all its wire codes
-            StringPair drawshortCut2 = shortCuts.Find(p => p.Keys.Contains("E1") && p["E1"] == second_short_node);
-            List<string> wirecode_collect2 = Regex.Split(drawshortCut2["短路线号"], "/").ToList();
-            StringTable target_wirecollection2 = new StringTable();
-
-            foreach (var wire in wirecode_collect2)
-            {
-                StringPair wireDescribTemp = wireContent.Find(p =>
-                    p.Keys.Contains("线号") && p["线号"] == wire);
-                target_wirecollection2.Add(wireDescribTemp);
-            }
-            List<List<string>> pathcount2 = target_wirecollection2.Select(p => Regex.Split(p["途径"], "-").ToList())
-                .ToList();//each wire has own path cost
-
-
-            next_node2 = Documents2.Count > 1 ? Documents2[Documents2.Count - 2] : "";
-            if (pathcount2.FindAll(p => p.Contains(next_node2)).Count > 0)
-            {
-                secondTail = second_short_node; //find the target node postion e1
-            }
+            // Both walks end at a shortcut node, and both ends are judged by the same rule.
+            firstTail = _find_tail(Documents, shortCuts);
+            secondTail = _find_tail(Documents2, shortCuts);
 
             // Example: route 2-R103-109-8-105 with shortcut nodes R103 and 8; the forward walk
             // stops at R103 after 2, the backward walk stops at 8 after 105, and if joined wires'
@@ -389,6 +345,42 @@
         }
 
         /// <summary>
+        /// Decides whether the shortcut node at the end of a walk is a tail: it is one only if the
+        /// route of some wire joined there passes through the node walked just before it. Returns
+        /// the shortcut node when it is a tail, otherwise an empty string. The last node of walked
+        /// must be the E1 of a shortcut row.
+        /// </summary>
+        private string _find_tail(List<string> walked, StringTable shortCuts)
+        {
+            // The walk stopped at its first node, so no node comes before the shortcut node.
+            if (walked.Count < 2)
+                return "";
+
+            string short_node = walked.Last();
+            string next_node = walked[walked.Count - 2];
+
+            //spilt wires with yellow joints into all its wire codes
+            StringPair drawshortCut = shortCuts.Find(p => p.Keys.Contains("E1") && p["E1"] == short_node);
+            // 短路线号 lists the joined wire codes separated by "/", e.g. A/B gives A and B; each is
+            // looked up in wireContent and its route split into nodes.
+            List<string> wirecode_collect = Regex.Split(drawshortCut["短路线号"], "/").ToList();
+
+            foreach (var wire in wirecode_collect)
+            {
+                StringPair wireDescribTemp = wireContent.Find(p =>
+                    p.Keys.Contains("线号") && p["线号"] == wire);
+                // A joined wire without a row or a route passes through no node.
+                if (wireDescribTemp == null || !wireDescribTemp.Keys.Contains("途径") || wireDescribTemp["途径"] == "")
+                    continue;
+
+                if (Regex.Split(wireDescribTemp["途径"], "-").ToList().Contains(next_node))
+                    return short_node;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Cached like _nodeDists: filled on first use and never refreshed.
         /// </summary>
         private StringTable _shortCuts = null;
